Let a viewer move around in a replay while it runs. Today playback only goes forward: the one way to reach a given operation is to choose a skip number before the start, and whatever has been played cannot be seen again without reloading the recording. We want to go to any operation number, earlier or later, and to move one operation forward or back, also after the replay has finished. The replay should then wait, paused, at that operation, without sitting through the recorded delays on the way. Numbers outside the recording go to its nearest end. The skip at start must behave as it does now.

The replay cannot go back because it eats its own recording. Playing an operation reads entry 0 of AllRecordDatas, hands it to the game manager and then calls RemoveAt(0). Starting with a skip of ten or more goes further and calls RemoveRange for everything before the chosen snapshot. What is left in the list is only the future, so an earlier operation has nowhere to come from.

The other half of what is needed already exists. The start step can begin from any snapshot: it divides the skip number by ten, takes that snapshot, sets the frame number and the clock to match, and lets play run on until the skip number comes up. A jump during the replay is the same thing asked for later. The obstacle is the destroyed list, not a missing way to restore a state.

So the first decision is to leave the list whole and keep a position in it, NextOptIndex. The check step compares that position with the count instead of asking whether anything is left, and the play step reads the entry at the position and advances it. For a replay that nobody touches, the same operations go out in the same order, judged against the same recorded times.

I consider reloading the recording on every backward move, since loading fills the list again. That means reading the saved data each time someone steps back by one, for entries that were in memory a moment earlier. A second list of played operations would also work, but then two lists have to stay in step. One index is less to get wrong.

Keeping the list has one consequence for loading. At the end of a replay the list is empty today, so a further load into the same ClientGameRecodingData is harmless whether the loader replaces or appends. With a full list, an appending loader would double the recording. I have not established which it does, so LoadRecordingData creates a fresh ClientGameRecodingData first, and the question no longer matters.

For the jump itself I reuse SkipFrameNo as the target, because the check step already pauses when the next operation carries that number. JumpToFrame holds the request between 0 and TotalFrameNo - 1, so there is always an operation to pause on. The start step treats a too large skip differently: it is cut to the count, matches no operation and never pauses. That stays as it is, because the game manager sets the skip number just before it starts the replay and should get the same result as before.

Take a recording of 40 operations, paused at 37, with the viewer wanting operation 12. Under the present lines the list holds only 37, 38 and 39. Calling SetSkipFrameNO(12) and resuming never finds a match, and PlayIfPause resets the number to -1 anyway, so the replay runs out. Under the new lines the distance is 12 - 37 = -25, which sends the player back to the start step. That picks snapshot 1, sets NextOptIndex and CurrentFrameNo to 10 and the clock to operation 10's time, feeds operations 10 and 11, and pauses with 12 next.

Forward moves need more care. Always restoring the nearest snapshot would be simplest, but stepping from 39 to 40 in a longer recording would then load snapshot 4 and never show operation 39 being played, which is the whole point of a step. A target no more than one snapshot interval ahead is therefore reached by playing on from the current state. Anything further ahead, and anything behind, goes through a snapshot. From 37, a step forward has distance 1, so operation 37 is played and the replay pauses at 38.

Between the snapshot and the target there can be up to nine operations, and waiting out their recorded gaps would make a single step back tedious. While IsJumping is set, the check step lets an operation go regardless of its time. They still go out one per check, as the comment there promises. The play step moves the clock up to each operation's recorded time with Math.Max, so after resuming, the next operation comes roughly its recorded gap later instead of after all the time that was jumped over. The skip at start does not set the flag and keeps its recorded timing.

The flag has to end cleanly. Reaching the target clears it together with the pause. Loading clears it, and so does SetSkipFrameNO, because a caller that sets an ordinary skip number in the middle of a jump would otherwise get the hurried playback along with it. With -1 that would rush through to the end of the recording.

There are a few awkward moments to cover. A jump asked for while the start is still pending only stores the target and lets the start pick it up, so the opening wait is not cut short. Without a started replay, or with an empty recording, the request is ignored. After the end, NextOptIndex equals the count, so every target lies behind it and the replay restarts from a snapshot. Several step requests in quick succession add up, since steps count from the pending target while a jump is under way. With only the last operation left, a step forward resumes a paused replay, which plays it and finishes.

The start step now also puts CurrentFrameNo back to -1 and NextOptIndex to 0 before it looks at the skip number. On a first start this repeats what loading has just done. After a jump to an operation below ten it is essential, because the snapshot branch is not entered and the old values would survive. The two comments that speak of dropped operations and of the paused one being first in the list stop being true, so they have to be reworded.

One thing still has to be checked in the game manager. A jump back sends it a start from a snapshot while it may hold operations it has accepted but not finished showing. If it queues them, which the name AddGameOperation suggests, it should discard that queue when a game starts, or stale operations will land on the restored state. CurrentFrameNo is probably raised from that side too, so the displayed number may trail briefly during a quick catch-up.

A test should use a recording of 40 operations with snapshots every ten and record what reaches the game manager. It should pin that an untouched replay delivers 0 to 39 in order, and that a start with skip 37 still begins at 30 and pauses at 37 on recorded timing. Then a jump from 37 to 12 should deliver exactly 10 and 11 after the restart, a step from 19 should deliver 19 without a restart, and a step back after the end should pause at 39. Requests for -5 and 500 should pause at 0 and 39.

@@ -3,7 +3,8 @@
  * timing. StartReplay loads the files, and Update then drives a step machine. After a 2-second
  * wait it starts the game from a snapshot. It then checks the next operation and plays it once the
  * replay clock reaches its recorded time, pausing at an optional skip number and ending when no
- * operations remain.
+ * operations remain. JumpToFrame, StepForward and StepBackward move to another operation at any
+ * point of the replay, also after its end, and pause there.
  */
 using System;
 
@@ -49,6 +50,24 @@
     /// </summary>
     protected int                    SkipFrameNo = -1;
 
+    /// <summary>
+    /// Number of operations between two frame snapshots. Snapshot N is the state just before
+    /// operation N * SNAPSHOT_INTERVAL.
+    /// </summary>
+    protected const int              SNAPSHOT_INTERVAL = 10;
+
+    /// <summary>
+    /// Index in AllRecordDatas of the next operation to play. The list itself is never shortened,
+    /// so a jump can return to operations that have already been played.
+    /// </summary>
+    protected int                    NextOptIndex = 0;
+
+    /// <summary>
+    /// True from a jump request until the replay pauses at the target in SkipFrameNo. Operations
+    /// on the way are then played without waiting for their recorded time.
+    /// </summary>
+    protected bool                   IsJumping = false;
+
     float DeleyTime = 2.0f;
     public ClientGameRecordPlayer(GameManager GM)
     {
@@ -57,11 +76,16 @@
 
     public void LoadRecordingData()
     {
+        // Loaded into a fresh object, since the operations of an earlier replay are still in the
+        // old one.
+        RecodingData = new ClientGameRecodingData();
         RecodingData.LoadAllRecodingData();
         RecodingData.LoadAllFrameSnapshots();
 
         TotalFrameNo = RecodingData.AllRecordDatas.Count;
         CurrentFrameNo = -1;
+        NextOptIndex = 0;
+        IsJumping = false;
     }
     public void StartReplay()
     {
@@ -83,14 +107,16 @@
     public void SetSkipFrameNO(int FrameNo)
     {
         SkipFrameNo = FrameNo;
+        // An ordinary skip number replaces a jump target and is reached on recorded timing.
+        IsJumping = false;
     }
     public void PlayIfPause()
     {
         if (CurStep == InternalStep.PAUSE)
         {
             CurStep = InternalStep.CHECK_RECDATA;
-            // Cleared on resume, since the paused operation is still first in the list and would
-            // otherwise pause again at once.
+            // Cleared on resume, since the paused operation is still the next one to play and
+            // would otherwise pause again at once.
             SkipFrameNo = -1;
         }
     }
@@ -102,6 +128,66 @@
 
         return string.Format("{0} / {1}", CurrentFrameNo, TotalFrameNo);
     }
+
+    #region Jump
+
+    /// <summary>
+    /// Operation number that a single step counts from. During a jump this is its target, so
+    /// several step requests in a row add up.
+    /// </summary>
+    private int StepBaseFrameNo
+    {
+        get { return IsJumping ? SkipFrameNo : NextOptIndex; }
+    }
+
+    /// <summary>
+    /// Moves to an operation number, forwards or backwards, and pauses before that operation
+    /// plays. Numbers outside the recording go to its first or last operation. Does nothing when
+    /// no replay has been started or the recording is empty.
+    /// </summary>
+    public void JumpToFrame(int FrameNo)
+    {
+        bool IsStartPending = CurStep == InternalStep.WAIT_DELAY || CurStep == InternalStep.START_REPLAY;
+
+        if (TotalFrameNo == 0 || (!IsStarted && !IsStartPending))
+            return;
+
+        SkipFrameNo = Math.Max(0, Math.Min(FrameNo, TotalFrameNo - 1));
+        IsJumping = true;
+
+        // A start that is still to come picks up the target by itself.
+        if (IsStartPending)
+            return;
+
+        // A short way forward is played on from the current state, so a single step shows its
+        // operation even across a snapshot. Everything else restarts from a snapshot.
+        int Distance = SkipFrameNo - NextOptIndex;
+        if (Distance >= 0 && Distance <= SNAPSHOT_INTERVAL)
+            CurStep = InternalStep.CHECK_RECDATA;
+        else
+            CurStep = InternalStep.START_REPLAY;
+    }
+
+    /// <summary>
+    /// Plays one operation and pauses before the following one. When only the last operation is
+    /// left, a paused replay resumes instead, which plays it and ends.
+    /// </summary>
+    public void StepForward()
+    {
+        if (StepBaseFrameNo >= TotalFrameNo - 1)
+            PlayIfPause();
+        else
+            JumpToFrame(StepBaseFrameNo + 1);
+    }
+
+    /// <summary>
+    /// Goes back by one operation and pauses before it.
+    /// </summary>
+    public void StepBackward()
+    {
+        JumpToFrame(StepBaseFrameNo - 1);
+    }
+    #endregion
 
     #region ExecuteRecording
 
@@ -142,22 +228,26 @@
             SkipFrameNo = RecodingData.AllRecordDatas.Count;
         
 
+        // Reset here as well as on load, since a jump returns to this step in mid-replay.
+        CurrentFrameNo = -1;
+        NextOptIndex = 0;
         ReplayTime = 0;
         IsStarted = true;
 
         ntf_start_game sg = new ntf_start_game();
         int FrameIndex = 0;
-        // With a skip of 37 and 40 operations, this picks snapshot 3 and drops operations 0 to 29.
-        // It sets the frame number to 30 and the clock to operation 30's time, so play pauses when
-        // operation 37 is next. A skip below 10 starts from snapshot 0 with the clock at 0.
-        if (SkipFrameNo >= 10)
+        // With a skip of 37 and 40 operations, this picks snapshot 3 and passes over operations 0
+        // to 29. It sets the frame number to 30 and the clock to operation 30's time, so play
+        // pauses when operation 37 is next. A skip below 10 starts from snapshot 0 with the clock
+        // at 0.
+        if (SkipFrameNo >= SNAPSHOT_INTERVAL)
         {
             // A skip at the end of a recording whose count is a multiple of ten starts from the
             // last snapshot, which still has operations after it.
-            FrameIndex = Math.Min(SkipFrameNo / 10, RecodingData.FrameSnapShots.Count - 1);
-            RecodingData.AllRecordDatas.RemoveRange(0, FrameIndex * 10);
-            CurrentFrameNo = FrameIndex * 10;
-            ReplayTime = RecodingData.AllRecordDatas[0].RecTime;
+            FrameIndex = Math.Min(SkipFrameNo / SNAPSHOT_INTERVAL, RecodingData.FrameSnapShots.Count - 1);
+            NextOptIndex = FrameIndex * SNAPSHOT_INTERVAL;
+            CurrentFrameNo = NextOptIndex;
+            ReplayTime = RecodingData.AllRecordDatas[NextOptIndex].RecTime;
         }
 
         sg.game_status = RecodingData.FrameSnapShots[FrameIndex].export_to_protocol();
@@ -169,14 +259,17 @@
     {
         // At most one operation plays per check, so operations sharing a time still go out on
         // separate Update calls.
-        if (RecodingData.AllRecordDatas.Count > 0)
+        if (NextOptIndex < RecodingData.AllRecordDatas.Count)
         {
             // The skip test comes first, so the operation at the skip number waits for PlayIfPause
             // even when its time has already passed. A skip clamped to the operation count equals
             // no recorded number and never pauses.
-            if (RecodingData.AllRecordDatas[0].FrameNo == SkipFrameNo)
+            if (RecodingData.AllRecordDatas[NextOptIndex].FrameNo == SkipFrameNo)
+            {
                 CurStep = InternalStep.PAUSE;
-            else if (RecodingData.AllRecordDatas[0].RecTime <= ReplayTime)
+                IsJumping = false;
+            }
+            else if (IsJumping || RecodingData.AllRecordDatas[NextOptIndex].RecTime <= ReplayTime)
                 CurStep = InternalStep.POP_AND_PLAY_RECDATA;
         }
         else
@@ -190,11 +283,17 @@
         ntf_game_operation gameOpt = new ntf_game_operation();
         gameOpt.game_operation = new common.dto.game_operation();
 
-        gameOpt.game_operation.id           = (int)RecodingData.AllRecordDatas[0].OptID;
-        gameOpt.game_operation.param_list   .AddRange( RecodingData.AllRecordDatas[0].OptParams);
+        gameOpt.game_operation.id           = (int)RecodingData.AllRecordDatas[NextOptIndex].OptID;
+        gameOpt.game_operation.param_list   .AddRange( RecodingData.AllRecordDatas[NextOptIndex].OptParams);
 
         GM.AddGameOperation(gameOpt);
-        RecodingData.AllRecordDatas.RemoveAt(0);
+
+        // A jump plays ahead of the clock, so the clock is moved along. After resuming, the next
+        // operation then waits only for its own recorded gap.
+        if (IsJumping)
+            ReplayTime = Math.Max(ReplayTime, RecodingData.AllRecordDatas[NextOptIndex].RecTime);
+
+        ++NextOptIndex;
         CurStep = InternalStep.CHECK_RECDATA;
     }
     #endregion
